Registering several documents at once stops at the first row that fails, so one bad document number keeps every later file from being tried until it is fixed. A submittal link that cannot be written goes unnoticed, and a row that comes back without a document id still lets the window close as successful. Register should try every open row, show each row's outcome in the grid, and list the failures in one message while the window stays open. Pressing Register again should repeat only what failed, including a missing submittal link. The documents handed back to callers keep their present columns.

The loop in RegisterAll is all or nothing from the failing row onward. It walks the rows whose IDOC_ID is not above zero, calls Register for each, and on a negative result shows one message and returns. Rows before the failure keep their ids, which is good, but rows after it are never tried. Since the filter always starts again from the top, an uncorrected row blocks the same later rows on every press of the button.

Take three files numbered A-100, A-101 and A-102, where Register returns 501 for the first and -1 for the second. Today A-100 gets 501, a message about A-101 appears, and A-102 is not attempted. Pressing Register again without repairing A-101 goes straight back to it and stops there. With the new loop A-100 gets 501, A-101 is marked as failed, and A-102 is attempted in the same run. The message then speaks of 1 of 3 rows, and a second press deals with A-101 alone.

The submittal step has a quieter problem. The UPDATE on SUBMITTAL_DET runs after the id has been written into the row, and nothing looks at sErr afterwards. Suppose a submittal row receives id 77 and the UPDATE fails. The row now has a positive IDOC_ID, so every later run skips it, and if nothing else fails the window closes with OK. The document exists, but the submittal row is never marked as registered and the user is not told.

Zero is the third gap. The filter treats an id of zero as not registered, yet the failure test only catches values below zero. If Register returns 0, the loop stores 0, goes on, and can set DialogResult to OK for a row that ShowWindow then leaves out, because it selects IDOC_ID > 0. I will count anything that is not positive as a failure, so that both ends of the class agree on what registered means. If no error text comes with it, I supply a short one, because a bare colon after the number would help nobody.

I split the row's work into two steps: obtaining the id and writing the link. The id must go into the row as soon as it is known, before the link is tried, because a failed link must not lead to a second registration of the same document. A row that has its id but no link is remembered in a set, and the set joins the filter for open rows. On the next press such a row skips Register and only repeats the UPDATE. In the example with id 77, the second press writes the link and leaves 77 untouched.

Clearing IDOC_ID when the link fails would also bring the row back into the filter, with less code. I reject that, because the next press would call Register again for a document that already exists. Putting registration and link in one transaction would be the tidiest answer, but Register is called here as a finished operation that returns an id, and nothing in this form lets me join the two.

For showing the outcome I considered the row error text that DataRow offers. Whether that becomes visible depends on how the grid is set up, which would have to be checked. An ordinary string column in the bound table should simply appear next to the other values, so I add REG_STATUS at the end of the column list. At the end it does not disturb code that adds rows by position: DataRowCollection.Add accepts fewer values than there are columns and leaves the rest at their defaults. A new file therefore starts with an empty status.

That column must not leak out. ShowWindow clones the table for its caller, so the copy would carry the status along. I know that the transmittal form opens this window through ShowWindow and checks for a return value of 1, and it probably uses the table it receives. Removing the column from the copy after the import keeps the returned shape as it is now. The return value also stays: rows with an id are returned even if others failed or their link is missing, and I say so in the summary comment.

The error text needs care once the loop continues. A single sErr shared by all rows could carry one row's message into the next, so each row starts with an empty one. I also clear it between Register and the UPDATE, because the link step judges success by whether sErr is still empty, and a remark left by a successful registration would otherwise look like a failed link. This relies on GateDb.Exec filling sErr when it fails, which its ref parameter suggests but which should be confirmed.

Trying every row has a cost: if the database is unreachable, each row fails in turn and the user may wait longer than today. I accept that, since the usual failure probably concerns one number or one file. The combined message could grow too tall for the screen with a large batch, so it lists at most ten rows and gives the number of the others. The full text for every row remains in its status cell.

Tests should pin down four things. A failure in the middle must leave the rows on both sides registered and the window open. A failed link must be retried without a second call to Register. A result of 0 must be reported and must not close the window. The table from ShowWindow must have the same seven columns as before, with only rows that have a positive id. An empty grid still ends with OK, because no open rows means no failures.

@@ -3,7 +3,9 @@
  * in the grid before clicking Register. Rows come from Add files or from a submittal's file table
  * given to the second constructor. RegisterAll registers each row whose IDOC_ID is still empty or
  * zero, writes the new id back into that row, and for submittal rows records the link in
- * SUBMITTAL_DET. ShowWindow then returns only the rows that received an id.
+ * SUBMITTAL_DET. A row that fails does not stop the others: each outcome is written to the row's
+ * REG_STATUS cell, and the dialog stays open so that Register can repeat what failed. ShowWindow
+ * then returns only the rows that received an id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// Registers several documents at once: from files picked on disk (ShowWindow) or from the files of a submittal
     /// (constructor with the submittal's rows: FILE_ID, FILE_NAME, ORDER_ID). Number, title and revision are
     /// edited in the grid; registered submittal files get their document (SUBMITTAL_DET.FILE_ID, REGISTERED_BY/ON).
+    /// Rows that fail show the reason in the grid and can be corrected and registered again.
     /// </summary>
     public class frmBulkDocumentHandling : DocForm
     {
@@ -29,9 +32,14 @@
         public string sExplExternalRevNo = string.Empty;
         /// <summary>
         /// Columns ending in # are Int32. Cells added as null read as 0 through GateDb.I, and that
-        /// 0 marks a row as not yet registered.
+        /// 0 marks a row as not yet registered. REG_STATUS shows the outcome of the last run and
+        /// stays empty until the row has been tried.
         /// </summary>
-        private readonly DataTable oRows = GateDb.T("DOCUMENTS", "FILE_PATH,FILE_ID#,SUBMITTAL_FILE_ID#,DOC_NO,DOC_DESCRIPTION,REV_NO_VALUE,IDOC_ID#");
+        private readonly DataTable oRows = GateDb.T("DOCUMENTS", "FILE_PATH,FILE_ID#,SUBMITTAL_FILE_ID#,DOC_NO,DOC_DESCRIPTION,REV_NO_VALUE,IDOC_ID#,REG_STATUS");
+        /// <summary>Rows that have their document id but whose link in SUBMITTAL_DET could not be written yet.</summary>
+        private readonly HashSet<DataRow> oUnlinked = new HashSet<DataRow>();
+        /// <summary>Most failures listed in one message; the grid shows all of them.</summary>
+        private const int iMaxListed = 10;
         private int iOrderId, iSubmittalId = -1;
 
         public frmBulkDocumentHandling(ref Tools roTools) : base(ref roTools, "Register Documents")
@@ -71,7 +79,10 @@
             Load += (s, e) => { foreach (DataRow r in oRows.Rows) if (sExplExternalRevNo.Length > 0) r["REV_NO_VALUE"] = sExplExternalRevNo; };
         }
 
-        /// <summary>Shows the window for project iOrder; roDs gets the registered documents (IDOC_ID, DOC_NO, ...). 1 when some were registered.</summary>
+        /// <summary>
+        /// Shows the window for project iOrder; roDs gets the registered documents (IDOC_ID, DOC_NO, ...).
+        /// 1 when some were registered, even if other rows failed or a submittal link is missing.
+        /// </summary>
         public int ShowWindow(ref DataSet roDs, int iOrder, string sOrderNo, int iMode, string sFilter, ref string rsErr, ref bool rbReflect)
         {
             iOrderId = iOrder;
@@ -82,6 +93,8 @@
             if (aDone.Length == 0) return 0;
             DataTable oDone = oRows.Clone();
             foreach (DataRow r in aDone) oDone.ImportRow(r);
+            // The status only serves the grid; callers get the document columns alone.
+            oDone.Columns.Remove("REG_STATUS");
             roDs = new DataSet();
             roDs.Tables.Add(oDone);
             return 1;
@@ -89,22 +102,52 @@
 
         private void RegisterAll()
         {
-            string sErr = string.Empty;
-            // Rows that already have an id are skipped, so pressing Register again after an error
-            // retries only the remaining rows.
-            foreach (DataRow r in oRows.Rows.Cast<DataRow>().Where(r => GateDb.I(r["IDOC_ID"]) <= 0))
+            // Open rows have no id yet or still lack their submittal link, so pressing Register
+            // again repeats only what failed.
+            List<DataRow> oOpen = oRows.Rows.Cast<DataRow>().Where(r => GateDb.I(r["IDOC_ID"]) <= 0 || oUnlinked.Contains(r)).ToList();
+            List<string> oFailed = new List<string>();
+            foreach (DataRow r in oOpen)
             {
-                int iFileId = GateDb.I(r["FILE_ID"]);
-                int iDocId = Register(oTools, r["DOC_NO"].ToString(), r["DOC_DESCRIPTION"].ToString(), r["REV_NO_VALUE"].ToString(), iOrderId, iFileId, ref sErr, r["FILE_PATH"].ToString());
-                // The first failure stops the loop and puts the row's number in the message. Rows
-                // registered before it keep their ids, and the dialog stays open.
-                if (iDocId < 0) { Fail(r["DOC_NO"] + ": " + sErr); return; }
-                r["IDOC_ID"] = iDocId;
-                if (iSubmittalId > 0 && GateDb.I(r["SUBMITTAL_FILE_ID"]) > 0)
-                    GateDb.Exec(oTools, new List<GateDb.Stmt> { GateDb.Q("UPDATE SUBMITTAL_DET SET FILE_ID = {0}, REGISTERED_BY = {1}, REGISTERED_ON = {2} WHERE SUBMITTAL_ID = {3} AND SUBMITTAL_FILE_ID = {4}",
-                        iFileId, oTools.LoginName, DateTime.Now, iSubmittalId, GateDb.I(r["SUBMITTAL_FILE_ID"])) }, ref sErr);
+                string sErr = string.Empty;
+                bool bHasId = GateDb.I(r["IDOC_ID"]) > 0 || RegisterRow(r, ref sErr);
+                bool bDone = bHasId && LinkRow(r, ref sErr);
+                r["REG_STATUS"] = bDone ? "Registered" : (bHasId ? "Registered, not linked: " : "Failed: ") + sErr;
+                if (!bDone) oFailed.Add(r["DOC_NO"] + ": " + r["REG_STATUS"]);
+            }
+            if (oFailed.Count > 0)
+            {
+                string sList = string.Join(Environment.NewLine, oFailed.Take(iMaxListed).ToArray());
+                if (oFailed.Count > iMaxListed) sList += Environment.NewLine + "... and " + (oFailed.Count - iMaxListed) + " more";
+                Fail(oFailed.Count + " of " + oOpen.Count + " rows could not be completed:" + Environment.NewLine + sList);
+                return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Registers one row and stores the new id in it. False, with a text in rsErr, when no id came back.</summary>
+        private bool RegisterRow(DataRow r, ref string rsErr)
+        {
+            int iDocId = Register(oTools, r["DOC_NO"].ToString(), r["DOC_DESCRIPTION"].ToString(), r["REV_NO_VALUE"].ToString(), iOrderId, GateDb.I(r["FILE_ID"]), ref rsErr, r["FILE_PATH"].ToString());
+            if (iDocId <= 0)
+            {
+                if (string.IsNullOrEmpty(rsErr)) rsErr = "no document id was returned";
+                return false;
+            }
+            r["IDOC_ID"] = iDocId;
+            return true;
+        }
+
+        /// <summary>Records a registered submittal file in SUBMITTAL_DET; other rows need no link. A failed row is kept in oUnlinked.</summary>
+        private bool LinkRow(DataRow r, ref string rsErr)
+        {
+            if (iSubmittalId <= 0 || GateDb.I(r["SUBMITTAL_FILE_ID"]) <= 0) return true;
+            // Text left over from a successful registration must not count as a failed link.
+            rsErr = string.Empty;
+            GateDb.Exec(oTools, new List<GateDb.Stmt> { GateDb.Q("UPDATE SUBMITTAL_DET SET FILE_ID = {0}, REGISTERED_BY = {1}, REGISTERED_ON = {2} WHERE SUBMITTAL_ID = {3} AND SUBMITTAL_FILE_ID = {4}",
+                GateDb.I(r["FILE_ID"]), oTools.LoginName, DateTime.Now, iSubmittalId, GateDb.I(r["SUBMITTAL_FILE_ID"])) }, ref rsErr);
+            if (!string.IsNullOrEmpty(rsErr)) { oUnlinked.Add(r); return false; }
+            oUnlinked.Remove(r);
+            return true;
+        }
     }
 }
